A GameItemModel built from a prefab path can be used before its pooled item has loaded, but requests made in that window are lost. The model remembers a position or rotation set early, yet the item appears wherever the pool left it, and an early HideModel or ShowModel has no effect at all. The arriving item should take the last position, rotation and visibility asked for while it was loading, before the load callback runs. Anything never asked for stays as the pool delivers it, and a model destroyed before loading still just releases its item.

The constructor that takes a prefab path asks GameModelPool for an item, and the answer can come after the constructor has returned. Until then m_gameItem and m_gameTrans are null. The pool callback stores the item and its transform, then either destroys the model or hands the item to call. Nothing in it looks at what was asked of the model in the meantime, and the comment above the request accepts this by describing those early calls as no-ops on the item.

The loss takes two forms. For the pose, the setters do store the value in m_objPosition or m_objRotation, but they touch the transform only when it exists, so the stored value and the visible object disagree after loading. A later write of the same value repairs it, because the position setter compares against the transform and not against the field, but a model placed once and left alone never gets that second write. For visibility there is not even a stored value: HideModel checks m_gameItem, finds null and forgets the request.

Take a model whose item is still loading. The caller sets position to (3, 0, 5) and calls HideModel, and the item then arrives at (0, 0, 0), visible. Under the present lines the model reports (3, 0, 5) while the transform stays at (0, 0, 0), and the item stays visible. With the new lines the callback moves the transform to (3, 0, 5) and calls HideItem before call runs. The disagreement can spread too: MapFollowAnchor steers by its host's position, so if that host is such a model, the follower heads for a place where the object is not drawn.

The tempting short fix is to copy m_objPosition and m_objRotation onto the transform whenever an item arrives. I don't want that, because those fields also hold something when nobody has set them, and their defaults are not established here. A rotation left at the zero quaternion would be an invalid value to push, and a load callback that relies on the pool's own pose would find it overwritten. So each setter records whether it was called without a transform, and only those halves of the pose are replayed. Position and rotation are tracked apart, so setting one does not drag the other along.

Visibility needs three states: nothing asked, show asked, hide asked. A nullable bool says that directly. HideModel followed by ShowModel before loading leaves true, so the item gets ShowItem once and no HideItem, which matches the last thing the caller wanted. If neither was called, the item keeps whatever state the pool gave it.

The replay belongs in the branch where m_bDestroy is false, ahead of call. A destroyed model should only release its item, and moving or showing it first would be pointless and could flash it on screen. Running before call means the callback sees the item in the requested state and can still override it, so a callback that sets its own pose keeps the final say. If the pool answers synchronously inside the constructor, nothing has been recorded yet and the replay does nothing.

That synchronous case also decides how the replay is written. It can run during the base constructor, before a subclass such as WarningModel or NxSpriteModel has finished its own, so calling the virtual ShowModel, HideModel or position setter from there could enter an override too early. I write to m_gameTrans and m_gameItem directly instead. The recorded requests are cleared once applied, and the comment about no-ops has to change because it would no longer be true.

A test should hold back the pool callback and pin down several cases: position alone leaves the item's rotation as delivered, rotation alone leaves its position, hide then show ends with a single ShowItem, and an untouched model changes nothing on the item. It should also check that the load callback already observes the requested pose, and that destroying before arrival releases the item without any pose or visibility call. Writes after loading should reach the transform at once, as they do today.

@@ -24,6 +24,11 @@
         // 是否是虚构的游戏模型 - 没有真正从模型池中创建
         protected bool m_isFake = true;
 
+        // Requests made before the item arrived; m_bPendingShow is null when none was made.
+        bool m_bPendingPosition = false;
+        bool m_bPendingRotation = false;
+        bool? m_bPendingShow = null;
+
         /// <summary>
         /// Signature of the load callback; this class passes only the item, so data keeps its null
         /// default.
@@ -42,8 +47,8 @@
             m_strItemPoolType = strItemPoolType;
 
             // The callback can run after the constructor returns. Until then m_gameItem and
-            // m_gameTrans are null, and the null checks below turn show, hide and pose writes into
-            // no-ops on the item.
+            // m_gameTrans are null, and show, hide and pose writes are only recorded. They are
+            // applied when the item arrives.
             m_isFake = !GameModelPool.Instance.GetModel(m_strModePrefab,m_strItemPoolType, delegate(GameModelItem modelItem) {
                 m_gameItem = modelItem;
                 m_gameTrans = modelItem.transform;
@@ -55,6 +60,8 @@
                 }
                 else
                 {
+                    // Before call, so that call sees the requested state and can override it.
+                    ApplyPendingState();
                     if (call != null)
                     {
                         call(modelItem);
@@ -70,11 +77,40 @@
             return new GameItemModel(m_gameItem.modelUrl, m_gameItem.itemPoolType);
         }
 
+        // Can run inside the constructor, so it writes to the item directly and calls no virtual
+        // member. A pose that was never set is left as the pool delivered it.
+        void ApplyPendingState()
+        {
+            if (m_bPendingPosition)
+            {
+                m_gameTrans.position = m_objPosition;
+                m_bPendingPosition = false;
+            }
+            if (m_bPendingRotation)
+            {
+                m_gameTrans.rotation = m_objRotation;
+                m_bPendingRotation = false;
+            }
+            if (m_bPendingShow == true)
+            {
+                m_gameItem.ShowItem();
+            }
+            else if (m_bPendingShow == false)
+            {
+                m_gameItem.HideItem();
+            }
+            m_bPendingShow = null;
+        }
+
         public override void HideModel()
         {
             if (m_gameItem != null)
             {
                 m_gameItem.HideItem();
+            }
+            else
+            {
+                m_bPendingShow = false;
             }
         }
 
@@ -83,6 +119,10 @@
             if (m_gameItem != null)
             {
                 m_gameItem.ShowItem();
+            }
+            else
+            {
+                m_bPendingShow = true;
             }
         }
 
@@ -106,6 +146,7 @@
             set
             {
                 m_objPosition = value;
+                m_bPendingPosition = (null == m_gameTrans);
                 if (null != m_gameTrans)
                 {
                     // The pose is always stored in the field, but the transform is written only
@@ -124,6 +165,7 @@
             set
             {
                 m_objRotation = value;
+                m_bPendingRotation = (null == m_gameTrans);
                 if (null != m_gameTrans)
                 {
                     if (m_gameTrans.rotation != value)
